Redeeming a coupon code can fail in ten known ways. Today each way is its own branch in UserDoRedeem, comparing the code and subCode pair and passing one fixed text to the error callback. The texts are buried among repeated conditions, so it is hard to see which pairs are covered, and adding or rewording one means copying another branch. Please make the known failures readable in one spot, with the choice of message expressed once. Users must see no difference: the same pair gives exactly the same text, success works as before, and unlisted pairs are still handled as they are now.

UserDoRedeem reads code, subCode and msg from the response and then walks a long if chain. The first branch, "200" with "000", parses the data node and calls success. After it come ten else-if branches, eight for code "400" and one each for "401" and "500". Every one has the same shape: compare two strings, then call error with a literal. The only things that vary are the pair and the text, so what is really a small table is written out as control flow.

That is the cause of the awkwardness. To learn what "400" with "036" means, I have to read past the conditions for everything before it, and a mistyped copy of a branch would compile and silently never match. Keeping the pairs and texts as data puts each failure on one line, and the chain then has only three outcomes: success, a known failure, and the closing else.

I want a private static readonly dictionary on the class, next to the instance field, filled once with the ten entries. The handler does one TryGetValue between the success branch and the closing else. A switch on subCode nested inside a switch on code would also work, but it keeps a case label and a call for each message and splits the list by code, which is most of the repetition I am trying to get rid of. It would also need a separate route to the fallback for unlisted subCode values at each level.

The key has to carry both values, since "000" appears under both "401" and "500" with different messages. I join them with a slash, as in "400/033". Plain concatenation would be looser: a code of "4000" with a subCode of "33" would run together into the same characters as "400" and "033". Each key in the table contains exactly one slash, so a joined string can equal it only when both halves are equal, which is precisely what the present conditions demand. Joining also copes with a null half, should one ever come back: the key is then simply not found, just as the present comparisons would be false, whereas looking up a bare null subCode would throw.

Take code "400" with subCode "035". Under the present lines the first five failure conditions are false, the sixth is true, and error receives 兑换码已被他人兑换. With the table the key is "400/035", the lookup succeeds, and error receives the same text. Now take "400" with "038". Today all ten conditions fail and control reaches the closing else; with the table "400/038" is absent, TryGetValue returns false, and control reaches that same else. The pair "200" and "000" never gets as far as the lookup, because the success test still comes first.

One text needs care. The message for "400" with "032" begins with a real tab character inside the literal, which is easy to mistake for a space or lose when the line is moved. It may well be an accident, but this work is not meant to alter what users read, so the tab stays. I write it as an escape in the table, which yields the identical string and makes the character visible to the next person.

Little else has to move. The dictionary type needs System.Collections.Generic imported, and the lookup needs a local string declared before the chain, which I do in the plain older form and not inline, because I am not sure which language level the project compiles at. The method's signature is untouched, so the code input screen, which hands its OnFailed and OnSuccess callbacks to UserDoRedeem, goes on working as it is.

A test should feed the handler each of the ten pairs and check the exact text, including the leading tab for "032", and that error runs once and success not at all. It should also cover near misses such as "401" with "001" and "500" with "001", which must still reach the fallback, and one "200" with "000" response, which must call only success.

@@ -5,6 +5,7 @@
  * according to the content type. One shared instance comes from Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
@@ -13,6 +14,21 @@
 public class CouponModel
 {
     private static CouponModel _instance;
+
+    // Fixed messages for known redemption failures, keyed by "code/subCode".
+    private static readonly Dictionary<string, string> _redeemErrors = new Dictionary<string, string>
+    {
+        { "400/001", "用户id为空" },
+        { "400/014", "签名参数为空" },
+        { "400/032", "\t兑换码为空" },
+        { "400/033", "兑换码不存在" },
+        { "400/034", "兑换码已被本人兑换" },
+        { "400/035", "兑换码已被他人兑换" },
+        { "400/036", "用户已拥有此券" },
+        { "400/037", "活动失效或者已过期" },
+        { "401/000", "鉴权失败" },
+        { "500/000", "系统异常" }
+    };
 
     public CouponModel()
     {
@@ -49,6 +65,7 @@
 	        string code = jsondata.GetValue("code", string.Empty);
 	        string subCode = jsondata.GetValue("subCode", string.Empty);
 	        string msg = jsondata.GetValue("msg", string.Empty);
+	        string knownError;
 	        if (code == "200" && subCode == "000")
 	        {
                 var data = new CouponData();
@@ -56,45 +73,9 @@
                 data.ParseJson(jsondata["data"]);
                 success (data);
 	        }
-            else if (code == "400" && subCode == "001")
+            else if (_redeemErrors.TryGetValue(code + "/" + subCode, out knownError))
             {
-                error("用户id为空");
-            }
-            else if (code == "400" && subCode == "014")
-            {
-                error("签名参数为空");
-            }
-            else if (code == "400" && subCode == "032")
-            {
-                error("	兑换码为空");
-            }
-            else if (code == "400" && subCode == "033")
-            {
-                error("兑换码不存在");
-            }
-            else if (code == "400" && subCode == "034")
-            {
-                error("兑换码已被本人兑换");
-            }
-            else if (code == "400" && subCode == "035")
-            {
-                error("兑换码已被他人兑换");
-            }
-            else if (code == "400" && subCode == "036")
-            {
-                error("用户已拥有此券");
-            }
-            else if (code == "400" && subCode == "037")
-            {
-                error("活动失效或者已过期");
-            }
-            else if (code == "401" && subCode == "000")
-            {
-                error("鉴权失败");
-            }
-            else if (code == "500" && subCode == "000")
-            {
-                error("系统异常");
+                error(knownError);
             }
 	        else
 	        {
